The conversion helpers that read numbers and dates from text always use the machine's regional settings. On a workstation set to Brazilian Portuguese, text written with a dot as the decimal separator, as exports, XML and fixed files usually are, is misread. "1.5" becomes fifteen, and a date like "03/04/2024" can swap day and month. Callers need a way to say which culture the text was written in when checking, converting or reading a value as boolean. Existing calls that pass no culture must behave exactly as they do now.

The reading helpers in this class are IsNumeric, IsDate, ToInt32, ToLong, ToDouble, ToDate and ToBool. Each one turns the object into text with ToString and hands it to a parsing method that takes no culture: double.TryParse(string, out), DateTime.TryParse(string, out), int.TryParse, long.TryParse and DateTime.Parse(string). The comments on IsNumeric, ToDouble and ToDate already admit this. The result depends on the regional settings of whatever machine runs the point of sale.

For text typed on screen by the operator that is fine, because the operator writes in the same culture the machine uses. The trouble comes with text produced by other programs, which nearly always uses the invariant form. Under pt-BR the decimal separator is a comma and the group separator is a dot. double.TryParse with its default styles allows thousands separators and does not check where they sit. So "1.5" passed to ToDouble on such a machine returns 15, and IsNumeric happily says it is a number. Dates have the same problem. "03/04/2024" through ToDate is 3 April under pt-BR and 4 March under the invariant culture. A caller that knows where its text came from has no way to tell these helpers.

What I want is a way to name the culture on each of these reads, while the current calls stay exactly as they are. The framework already has the pieces. double.TryParse, int.TryParse and long.TryParse each have a form that takes a NumberStyles and an IFormatProvider. DateTime.TryParse takes an IFormatProvider and a DateTimeStyles. DateTime.Parse takes an IFormatProvider. When the provider is null, all of them fall back to the current culture's format information. That makes null a natural meaning for "as today".

I could add an optional parameter to the existing signatures. I prefer a second overload of each method that takes an IFormatProvider, with the original one-parameter method delegating to it with null. The reason is compatibility. An optional parameter changes the method's real signature. Anything compiled against the one-parameter form, or anything that uses the method as a method group, would stop binding. With a separate overload every existing signature stays exactly as it is. ToBool's own call of the form Basicos.ExtensionMethods.IsNumeric(objeto) also keeps resolving to the one-argument version. There is only one two-parameter overload per name, so passing a literal null from the old forms is not ambiguous.

I also considered making the helpers always parse with the invariant culture, since that is what files and SQL results usually want. That would silently change the answer for every current caller that reads what the operator typed. "1,5" typed on a pt-BR machine would turn into fifteen instead. Letting the caller choose is the only option that fixes the file-reading case without breaking the screen-reading one.

For the new overloads to be true drop-ins, the styles have to match the ones the parameterless parsing methods use internally. double.TryParse(string, out) uses NumberStyles.Float combined with NumberStyles.AllowThousands. int.TryParse and long.TryParse use NumberStyles.Integer. DateTime.TryParse and DateTime.Parse use DateTimeStyles.None. I pass exactly those, so with a null provider the old and new paths are the same. Only the separators and date order change when a provider is given. IsNumeric and ToDouble must share the same styles. Otherwise IsNumeric could accept text that ToDouble then turns into 0, and the pair would disagree.

IsNumeric keeps its trick of replacing null with false before parsing. The text "False" is not a number in any culture, so null still gives false whatever provider is passed. The comment about the current culture moves to the one-parameter form, where it is still true. The new overload gets a comment saying the styles mirror the default ones. IsDate keeps its lack of a null check, and its comment stays true: a null object still throws on ToString in both forms.

ToInt32, ToLong and ToDouble keep their rule that any failure gives 0, including empty text and out-of-range values. The comment saying a real zero cannot be told apart from a failure goes with the logic into the overload. A null object still throws before TryParse is reached, just as before, because ToString is called on it first.

ToDate keeps its try/catch. Every failure, including a null object and an unreadable date, is still turned into Excecao with the same fixed message "Não e possível converter objeto para tipo Data". I note in the comment that the day/month order now follows the provider. With no provider it is still the current culture, so the old explanation still holds for the one-parameter call.

ToBool needs the provider too. Its numeric branch relies on IsNumeric and ToInt32, and those two must read the text in the same culture to stay consistent. The new overload passes the provider to both. The branch that is not numeric uses bool.TryParse, which has no culture at all, so "true" and "false" are matched the same way regardless. The remark that "1.5" counts as numeric but fails int.TryParse stays true for any provider, because NumberStyles.Integer never allows a decimal point. The one-parameter ToBool becomes a delegation with null. Its behaviour is unchanged, including throwing on a null object in the branch that is not numeric.

A new using for System.Globalization is needed for NumberStyles and DateTimeStyles. CultureInfo is also there for callers who want to pass CultureInfo.InvariantCulture or a specific culture. Nothing else in the class changes. The Formatar and FormatarData writers, PreparaData and ToStr produce output rather than read input, and they are not part of this need.

Two concrete cases. Suppose the current culture is pt-BR. Today "1.5".ToDouble() gives 15, and the one-parameter call still gives 15 afterwards. "1.5".ToDouble(CultureInfo.InvariantCulture) gives 1.5. "1,5".ToDouble() keeps giving 1.5 as it does now. For dates, "03/04/2024".ToDate() stays 3 April under pt-BR. "03/04/2024".ToDate(CultureInfo.InvariantCulture) is 4 March, because the invariant short date pattern puts the month first.

A test should pin these down with the thread culture set explicitly to pt-BR, so the result does not depend on the build machine. Under that culture, ToDouble and IsNumeric should give the same results from the one-parameter call and from the call with null. "1.5" should read as 1.5 when the invariant culture is passed. ToInt32 and ToLong of "12" should be 12 with any provider, and of "abc" should be 0. ToDate with the invariant culture should give the month-first result, and an unreadable date should still raise Excecao with its fixed message. ToBool of "0" and "1" with the invariant culture should be false and true, and ToBool of "TRUE" should be true. IsNumeric of null with any provider should stay false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,19 @@
         /// <returns>Verdadeiro / Falso</returns>
         public static bool IsNumeric(this object objeto)
         {
+            // Reads the text in the current culture, so whether "1,5" or "1.5" counts as numeric
+            // depends on the machine's regional settings.
+            return IsNumeric(objeto, null);
+        }
+
+        /// <summary>
+        /// Função que valida se o objeto informado é número, lendo o texto na cultura informada
+        /// </summary>
+        /// <param name="objeto">Objeto qualquer que será validado se é numerico</param>
+        /// <param name="provedor">Cultura usada na leitura do texto; nulo usa a cultura atual</param>
+        /// <returns>Verdadeiro / Falso</returns>
+        public static bool IsNumeric(this object objeto, IFormatProvider provedor)
+        {
             if (objeto == null)
             {
                 // Null is replaced with false, whose text "False" does not parse as a number. So
@@ -26,9 +40,9 @@
                 objeto = false;
             }
             double result;
-            // TryParse uses the current culture, so whether "1,5" or "1.5" counts as numeric
-            // depends on the machine's regional settings.
-            return double.TryParse(objeto.ToString(), out result);
+            // The styles match those double.TryParse uses without a culture, so only the
+            // separators change with provedor.
+            return double.TryParse(objeto.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, provedor, out result);
         }
 
         /// <summary>
@@ -50,9 +64,21 @@
         /// <returns>Verdadeiro / Falso</returns>
         public static bool IsDate(this object objeto)
         {
+            return IsDate(objeto, null);
+        }
+
+        /// <summary>
+        /// Valida se a string informada é uma data, lendo o texto na cultura informada
+        /// </summary>
+        /// <param name="objeto">Objeto a ser validado</param>
+        /// <param name="provedor">Cultura usada na leitura do texto; nulo usa a cultura atual</param>
+        /// <returns>Verdadeiro / Falso</returns>
+        public static bool IsDate(this object objeto, IFormatProvider provedor)
+        {
             DateTime result;
             // Unlike IsNumeric, there is no null check here, so a null object throws on ToString.
-            return DateTime.TryParse(objeto.ToString(), out result);
+            // A null provedor reads the date in the current culture.
+            return DateTime.TryParse(objeto.ToString(), provedor, DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -124,10 +150,21 @@
         /// <returns>Int32</returns>
         public static int ToInt32(this object objeto)
         {
+            return ToInt32(objeto, null);
+        }
+
+        /// <summary>
+        /// Formatar a informação para Int32, lendo o texto na cultura informada
+        /// </summary>
+        /// <param name="objeto">Qualquer objeto a ser formatado</param>
+        /// <param name="provedor">Cultura usada na leitura do texto; nulo usa a cultura atual</param>
+        /// <returns>Int32</returns>
+        public static int ToInt32(this object objeto, IFormatProvider provedor)
+        {
             int Valor;
             // Empty, non-numeric or out-of-range text all give 0, so a real zero cannot be told
             // apart from a failure. A null object throws before TryParse is reached.
-            if (!int.TryParse(objeto.ToString(), out Valor))
+            if (!int.TryParse(objeto.ToString(), NumberStyles.Integer, provedor, out Valor))
             {
                 return 0;
             }
@@ -141,8 +178,19 @@
         /// <returns>Long</returns>
         public static long ToLong(this object objeto)
         {
+            return ToLong(objeto, null);
+        }
+
+        /// <summary>
+        /// Formatar a informação para Long, lendo o texto na cultura informada
+        /// </summary>
+        /// <param name="objeto">Qualquer objeto a ser formatado</param>
+        /// <param name="provedor">Cultura usada na leitura do texto; nulo usa a cultura atual</param>
+        /// <returns>Long</returns>
+        public static long ToLong(this object objeto, IFormatProvider provedor)
+        {
             long retorno;
-            if (!long.TryParse(objeto.ToString(), out retorno))
+            if (!long.TryParse(objeto.ToString(), NumberStyles.Integer, provedor, out retorno))
             {
                 return 0;
             }
@@ -156,9 +204,22 @@
         /// <returns>Double</returns>
         public static double ToDouble(this object objeto)
         {
+            // Text is read in the current culture.
+            return ToDouble(objeto, null);
+        }
+
+        /// <summary>
+        /// Formatar a informação para Double, lendo o texto na cultura informada
+        /// </summary>
+        /// <param name="objeto">Qualquer objeto a ser formatado</param>
+        /// <param name="provedor">Cultura usada na leitura do texto; nulo usa a cultura atual</param>
+        /// <returns>Double</returns>
+        public static double ToDouble(this object objeto, IFormatProvider provedor)
+        {
             double valor;
-            // Text is read in the current culture, and failures give 0.
-            if (!double.TryParse(objeto.ToString(), out valor))
+            // The styles match IsNumeric, so text it accepts is read the same way here. Failures
+            // give 0.
+            if (!double.TryParse(objeto.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, provedor, out valor))
             {
                 return 0;
             }
@@ -172,11 +233,24 @@
         /// <returns>retorna um DateTime</returns>
         public static DateTime ToDate(this object objeto)
         {
+            // Parsing follows the current culture's date order, so "03/04/2024" can mean 3
+            // April or 4 March depending on the machine.
+            return ToDate(objeto, null);
+        }
+
+        /// <summary>
+        /// Formatar a informação para DateTime, lendo o texto na cultura informada
+        /// </summary>
+        /// <param name="objeto">objeto qualquer</param>
+        /// <param name="provedor">Cultura usada na leitura do texto; nulo usa a cultura atual</param>
+        /// <returns>retorna um DateTime</returns>
+        public static DateTime ToDate(this object objeto, IFormatProvider provedor)
+        {
             try
             {
-                // Parsing follows the current culture's date order, so "03/04/2024" can mean 3
-                // April or 4 March depending on the machine.
-                DateTime dateValue = DateTime.Parse(objeto.ToString());
+                // The day and month order follows provedor, or the current culture when it is
+                // null.
+                DateTime dateValue = DateTime.Parse(objeto.ToString(), provedor);
                 return dateValue;
             }
             catch (Exception)
@@ -369,9 +443,20 @@
         /// <returns>retornar boolean</returns>
         public static bool ToBool(this object objeto)
         {
+            return ToBool(objeto, null);
+        }
+
+        /// <summary>
+        /// Converte o objeto para Boolean, lendo texto numérico na cultura informada
+        /// </summary>
+        /// <param name="objeto"> objeto a ser covertido</param>
+        /// <param name="provedor">Cultura usada na leitura do texto; nulo usa a cultura atual</param>
+        /// <returns>retornar boolean</returns>
+        public static bool ToBool(this object objeto, IFormatProvider provedor)
+        {
             // Numeric text is read as an integer, where zero is false and any other value is true.
             // Other text must be "true" or "false", ignoring case. Anything else gives false.
-            if (!Basicos.ExtensionMethods.IsNumeric(objeto))
+            if (!Basicos.ExtensionMethods.IsNumeric(objeto, provedor))
             {
                 bool auxiliar = false;
                 bool.TryParse(objeto.ToString(), out auxiliar);
@@ -379,7 +464,7 @@
             }
             // A value such as "1.5" counts as numeric but fails int.TryParse, so ToInt32 returns 0
             // and the result is false.
-            return Convert.ToBoolean(objeto.ToInt32());
+            return Convert.ToBoolean(objeto.ToInt32(provedor));
         }
 
         /// <summary>
